A symbol that plays the same role in many rules has to be given its label again at every place it is used. Converting it without naming a label always yields a term with a null label, and one forgotten label is easy to miss when tree construction looks values up by it. Let a grammar author set a label once on the symbol, through a `DefaultLabel` property, and have it apply wherever no label is given. An explicit label must still win, and an explicit null must still mean none. The property is locked once the symbol is compiled, like the other settable members. Symbols that never set it behave as today.

A symbol becomes part of a rule by being converted to a term, and there are three ways to do that. The parameterless `ToTerm` passes a literal null to the abstract `ToTerm(string? label)`, while the indexer passes on whatever label it is given. So the label lives only at the place of use: the symbol itself has no say in it, and a use that names no label always ends up with null.

That is fine for a symbol that plays a different role in each rule. It is awkward for one that always plays the same role, say an identifier that every rule wants under the label "name". The author has to write the indexer or call `ToTerm` with the label at each use, and a plain use compiles just as well, only without the label. Code that finds the matched value by label then probably misses it in that one rule. The cause is simply the hard-coded null in the parameterless conversion.

I want a nullable string property, `DefaultLabel`, on the symbol, and the parameterless `ToTerm` should hand that value on instead of null. This is the narrowest point at which the question "no label was given, so what now?" is answered. The quantifiers, the callback and directive methods and the operators of this class convert through that method too, so they pick up the default without any change of their own. I put that in the remarks, because an author who sets a default needs to know it also reaches those shorter forms.

The tempting alternative is to treat null as "use the default" inside `ToTerm(string? label)`. I decide against it for two reasons. That method is abstract, and both `Terminal` and `NonTerminal` override it, so the fallback would have to be written in each of them and in any further subclass. It would also remove the only way to ask for a term without a label once a default exists. With the fallback in the parameterless method, null as an argument keeps its present meaning and doubles as the opt-out for a single use. A constructor parameter is another option, but every subclass constructor would have to forward it for no gain over a property.

Take a symbol whose default is "name". Today there is nowhere to store that, and `ToTerm()` calls `ToTerm(null)`. Afterwards `ToTerm()` calls `ToTerm("name")`. The indexer with "target" calls `ToTerm("target")` both before and after, because it never reads the default. `ToTerm(null)` also goes straight to the override with null, default or no default. For a symbol that never touches the property, the field is null, so `ToTerm()` still calls `ToTerm(null)` and existing grammars get the same call as before.

Timing deserves a word. The default is read when the conversion happens, not when the grammar is compiled. If an author builds one term, then sets the default, then builds another, the first term has been made with null and the second with the new label. I could make terms look back at the symbol later, but that would mean changing the term types and would make a label depend on something set after the rule was written. Reading it at conversion is easier to predict, and the property's remarks say so.

The next question is whether the property may change after compilation. The comment in `SetGrammar` says that a non-null grammar marks the symbol as compiled and that the setters for `Key`, `ErrorAlias`, `CanMatchCallback` and `Terminal.Id` throw from then on. A default label is configuration of the same sort, and changing it late could not affect the terms already sitting in rules, so a silent success would mislead. The new setter therefore checks `IsCompiled` and throws the same `InvalidOperationException` with the same resource text. Reading stays allowed at any time. The comment lists those setters by name, so it has to gain the new one or it becomes incomplete.

I do no checking of the string itself. The indexer passes its label on as it stands, and if the default were trimmed or rejected where an explicit label is not, the same text would behave differently depending on where it is written. Whatever rules exist for labels probably belong to the term that receives them. The documentation on the indexer and on `ToTerm(string? label)` should state the precedence, since that is where someone will look when a default and an explicit label meet.

As for compatibility, no signature changes. The parameterless `ToTerm` keeps its return type and the abstract method keeps its shape, so the overrides in `Terminal` and `NonTerminal` still compile as they are. One thing still to be checked is that no subclass already declares a member called `DefaultLabel`, which would hide the new one with a warning.

Tests should pin down the precedence first: with a default of "name", a plain conversion carries "name", the indexer with "target" carries "target", and an explicit null carries no default. One case should go through an operator or a quantifier, to show that the shorter forms follow. Another should convert before and after setting the default and find that the earlier term is unaffected. The last two are that a symbol with no default still passes null, and that setting the property on a symbol owned by a grammar throws `InvalidOperationException` and leaves the old value in place.

@@ -15,6 +15,7 @@
 public abstract class Symbol : IGrammarNode, IKeyedObject
 {
     private ParserCanMatchCallback? canMatchCallback;
+    private string? defaultLabel;
     private string? errorAlias;
     private Grammar? grammar;
     private string? key;
@@ -117,8 +118,8 @@
         // Setting the same grammar again does nothing and does not raise OnGrammarChanged.
         if (this.grammar == value)
             return;
-        // A non-null grammar marks the symbol as compiled. After that, the Key, ErrorAlias,
-        // CanMatchCallback and Terminal.Id setters throw.
+        // A non-null grammar marks the symbol as compiled. After that, the Key, DefaultLabel,
+        // ErrorAlias, CanMatchCallback and Terminal.Id setters throw.
         this.grammar = value;
         OnGrammarChanged();
     }
@@ -184,6 +185,30 @@
     public bool IsCompiled => this.grammar != null;
 
     /// <summary>
+    /// Gets or sets the label that is applied when this symbol is converted to a term and no label is given.
+    /// </summary>
+    /// <value>
+    /// The label to apply when no label is given, or <see langword="null"/> to apply none.
+    /// The default is <see langword="null"/>.
+    /// </value>
+    /// <remarks>
+    /// The value is read when the symbol is converted. Terms that were created earlier keep the label they were given.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">Cannot set property when compiled.</exception>
+    public string? DefaultLabel
+    {
+        get => this.defaultLabel;
+        set
+        {
+            // Terms already placed in rules would not follow a later change, so the label is
+            // frozen once the symbol belongs to a grammar.
+            if (this.IsCompiled)
+                throw new InvalidOperationException(SR.GetString(SRName.ExGrammarNodeCannotSetPropertyWhenCompiled));
+            this.defaultLabel = value;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets an alias that should be used for the symbol when an error is reported.  If <b>null</b>, the <see cref="Key" /> is used.
     /// </summary>
     /// <value>An alias that should be used for the symbol when an error is reported.  If <b>null</b>, the <see cref="Key" />
@@ -312,6 +337,9 @@
     /// </summary>
     /// <param name="label">The label to apply.</param>
     /// <returns>The <see cref="EbnfSymbol"/>.</returns>
+    /// <remarks>
+    /// The specified label takes precedence over <see cref="DefaultLabel"/>.
+    /// </remarks>
     [IndexerName("SetLabel")]
     public EbnfSymbol this[string label] => this.ToTerm(label);
 
@@ -327,17 +355,24 @@
     }
 
     /// <summary>
-    /// Converts this <see cref="Symbol"/> to an <see cref="EbnfTerm"/>.
+    /// Converts this <see cref="Symbol"/> to an <see cref="EbnfTerm"/>, using <see cref="DefaultLabel"/> as its label.
     /// </summary>
     /// <returns>
     /// The <see cref="EbnfTerm"/>.
     /// </returns>
-    public EbnfSymbol ToTerm() => this.ToTerm(null);
+    /// <remarks>
+    /// The quantifiers, the callback and directive methods and the operators of this class convert
+    /// through this method, so the default label applies to them as well.
+    /// </remarks>
+    public EbnfSymbol ToTerm() => this.ToTerm(this.defaultLabel);
 
     /// <summary>
     /// Converts this <see cref="Symbol"/> to an <see cref="EbnfTerm"/> with an optional label.
     /// </summary>
-    /// <param name="label">The label to apply to the <see cref="EbnfTerm"/>.</param>
+    /// <param name="label">
+    /// The label to apply to the <see cref="EbnfTerm"/>, or <see langword="null"/> to apply none.
+    /// <see cref="DefaultLabel"/> is not used in either case.
+    /// </param>
     /// <returns>The <see cref="EbnfTerm"/>.</returns>
     public abstract EbnfSymbol ToTerm(string? label);
 
